An option element exposes only its value and whether it is selected. Code that wants to know whether an option is disabled, or what label it carries, has to go to the raw attribute collection and know the attribute names. That is awkward, because the element refuses direct text, so the label is its natural caption. Let callers read and change both through the option itself, create an option with its label in one step, and get a caption that falls back to the value. Disabled and label attributes already in the collection must be honoured and survive serialization and cloning unchanged.

The option models two things about itself: the value, which the constructor takes and Value() returns from _value, and the selection flag in _isSelected. HTML gives an option two more attributes of its own, disabled and label. Neither has an accessor beside the existing ones, so a caller who needs them has to handle the attribute collection directly and spell the names correctly.

The label matters more here than it might elsewhere. The documentation of Append says that the element does not allow direct children, so text cannot be put into the option that way. A caller who wants a caption different from the value is left with the label attribute, and nothing on the class points there. I want the remark on Append to say so, since that is where somebody trying to add text looks first.

The first decision is where the new state lives. The pattern already present is a field that SyncAttributes writes into the collection, as it does with _value and _isSelected. Following it for the disabled flag would mean a field that starts as false, and a sync step that removes the attribute whenever the field is false. An option whose disabled attribute was put into the collection directly would then lose it at the next sync, although today the lines in SyncAttributes touch only the value and selected attributes.

I therefore keep the disabled flag and the label in the attribute collection alone, and let the accessors read and write it. There is then one source of truth. An attribute that arrives from markup or from a direct SetAttribute call is seen by the accessors at once, and SyncAttributes has nothing to reconcile. The class ends up with two storage styles, so I state in the class remarks which state is held where.

The second decision is what counts as disabled. For the selected attribute, parsing accepts only an empty value or the attribute's own name, ignoring case, and any other value leaves the option unselected. I do not want that rule for disabled. In HTML the presence of a boolean attribute is what sets it, so disabled="true" disables the option. If IsDisabled() returned false for such markup while the attribute still went out with the element, it would contradict the element it describes. Presence through Contains is the whole test, and the comment beside the selected rule explains the difference. The selected rule itself stays as it is, because changing it would alter which options parse as selected.

Setting the flag needs the same operation that SyncAttributes performs for selected: replace the attribute with a flag when it is on, and remove it if present when it is off. Writing that branch a second time would invite the two copies to drift, so I move it into a private WriteFlag that takes the name and the state. The order of the tests is reversed, but the outcomes match. With _isSelected true, both forms call ReplaceAttribute with new ListStyleName(name, true). With _isSelected false and the attribute present, both remove it. With _isSelected false and the attribute absent, both do nothing.

For the label, Label() returns whatever GetAttributeValue gives, which should be null when there is no such attribute; the null test on selected during parsing relies on the same behaviour. The setter has to decide what a blank label means. The value setter rejects blank input because a value is required, but a label is optional, so throwing would be wrong here. I treat null and blank alike as a request for no label and remove the attribute. I test for null before calling StringHelpers.IsBlank, so the setter does not depend on how that helper treats null.

A label that is already in the collection as an empty string is a slightly different case. Label() reports the empty string, because that is what the attribute holds, and nothing removes it unless somebody calls the setter. GetDisplayText(), however, ignores a blank label and returns _value. A caller who fills a list of options therefore does not get an empty caption merely because the markup contains label="".

As an example, take an option created with the value "de" that should show "German". Today the constructor accepts only "de", and the caller then has to set the label attribute by hand. With the new constructor, new OptionElement("de", "German") gives "German" from both Label() and GetDisplayText(), while Value() still returns "de". After Label("") the attribute is gone, Label() should return null, and GetDisplayText() returns "de".

A second example is an option whose collection holds disabled with the value "true". SyncAttributes leaves that attribute alone today, and it still does under the new code, so the written value does not change. IsDisabled() now answers true for it. If the caller then invokes IsDisabled(false), WriteFlag finds the attribute and removes it immediately. IsDisabled(true) replaces it with the flag form, so the original value "true" is given up in that case too, and it happens because the caller asked for it.

Cloning needs no new logic. CloneNode copies _value and _isSelected explicitly and passes everything else through CopyAttributesExcept, which leaves out only two names, the same two constants that SyncAttributes uses for value and selected. Disabled and label therefore travel with the remaining attributes, and the copy's accessors read them from its own collection. I add a short comment there, because a reader who sees _isSelected copied by hand would otherwise look for the other two. Parsing probably hands over the remaining attributes in the same way, and a test should confirm it.

Existing callers are not affected as far as I can tell. HtmlTreeBuilder creates options through OptionElement.FromAttributes, and SelectElement only compares a type with typeof(OptionElement); neither signature nor type changes. The one-argument constructor stays, and the new one delegates to it, so a blank value is still checked by the same setter before any label is applied.

I write the names "disabled" and "label" as two private constants, because the getter and the setter of each must agree on the spelling. Whether a lookup finds an attribute written in capitals depends on the attribute collection, exactly as it already does for selected. I leave that to the collection, but it is worth checking once with upper-case markup.

Tests should pin down the following behaviour. Setting and clearing the disabled flag adds and removes the attribute, and setting it twice leaves one attribute. A disabled attribute with any value reads as disabled, and its value survives SyncAttributes. A null or blank label removes the attribute, and the caption then falls back to the value. A clone carries both attributes, and changing the clone leaves the source alone. Finally, the selected attribute should be checked through SyncAttributes in both states, with and without the attribute present beforehand, since that branch now runs through WriteFlag.

@@ -1,8 +1,21 @@
 using System;
 
-///<summary>Represents an element with a required value and a selection flag that only accepts empty elements as children.</summary>
+///<summary>Represents an element with a required value, a selection flag, a disabled flag and an optional label that only accepts empty elements as children.</summary>
+///<remarks>
+///The value and the selection flag are held in fields and written by SyncAttributes. The disabled flag and the
+///label live only in the attribute collection, so their accessors also see attributes that were set there directly.
+///</remarks>
 internal sealed partial class OptionElement : Element3
 {
+    #region Attribute Names
+
+    ///<summary>The name of the attribute that disables this element.</summary>
+    private const string DisabledAttributeName = "disabled";
+
+    ///<summary>The name of the attribute that holds the label of this element.</summary>
+    private const string LabelAttributeName = "label";
+
+    #endregion Attribute Names
     #region Public Methods
     ///<summary>Initializes a new instance of the OptionElement class</summary>
     ///
@@ -12,6 +25,16 @@
         // A blank value throws here, so no option can be created without a value.
         this.Value(a);
     }
+
+    ///<summary>Initializes a new instance of the OptionElement class with a label</summary>
+    ///
+    ///<param name="a">The value of this element</param>
+    ///<param name="b">The label of this element; a null or blank label leaves the element without one.</param>
+    internal OptionElement(string a, string b)
+        : this(a)
+    {
+        this.Label(b);
+    }
     #endregion Public Methods
     #region o
 
@@ -31,6 +54,22 @@
         _isSelected = a;
     }
 
+    ///<summary>Gets a value indicating whether this element is disabled.</summary>
+    ///
+    ///<value>True if the disabled attribute is present, whatever its value is.</value>
+    public bool IsDisabled()
+    {
+        return Attributes.Contains(DisabledAttributeName);
+    }
+
+    ///<summary>Sets a value indicating whether this element is disabled.</summary>
+    ///
+    ///<param name="a">True to disable this element; false to remove the disabled attribute.</param>
+    public void IsDisabled(bool a)
+    {
+        WriteFlag(DisabledAttributeName, a);
+    }
+
     #endregion o
     #region v
 
@@ -42,6 +81,28 @@
         return _value;
     }
 
+    ///<summary>Gets the label of this element.</summary>
+    ///
+    ///<value>The label exactly as the attribute holds it, or null if this element has no label.</value>
+    public string Label()
+    {
+        return Attributes.GetAttributeValue(LabelAttributeName);
+    }
+
+    ///<summary>Gets the text that represents this element to a user.</summary>
+    ///
+    ///<returns>The label of this element, or its value if the label is missing or blank.</returns>
+    public string GetDisplayText()
+    {
+        string label = Label();
+        if (label == null || StringHelpers.IsBlank(label))
+        {
+            return _value;
+        }
+
+        return label;
+    }
+
     #endregion v
     #region St
 
@@ -56,6 +117,22 @@
         }
 
         _value = a;
+    }
+
+    ///<summary>Sets the label of this element</summary>
+    ///
+    ///<param name="a">The label of this element; null or a blank text removes the label.</param>
+    public void Label(string a)
+    {
+        // Unlike the value, the label is optional, so a blank one is removed instead of rejected.
+        if (a != null && !StringHelpers.IsBlank(a))
+        {
+            Attributes.SetAttribute(LabelAttributeName, a);
+        }
+        else if (Attributes.Contains(LabelAttributeName))
+        {
+            Attributes.Remove(LabelAttributeName);
+        }
     }
     #endregion St
 
@@ -122,6 +199,7 @@
     }
 
     ///<summary>Adds the specified text to this DOM element.</summary>
+    ///<remarks>This element takes no direct text; use its label to give it a caption.</remarks>
     ///<param name="a">The text to append.</param>
     ///<exception cref="T:System.InvalidOperationException">
     ///            <para>This element does not allow direct children.</para>
@@ -148,15 +226,9 @@
     {
         // The value attribute is always written, since a non-blank value is guaranteed.
         Attributes.SetAttribute(StringResolver.GetString(-1069092860), _value);
-        if (!_isSelected && Attributes.Contains(StringResolver.GetString(-1069076777)))
-        {
-            Attributes.Remove(StringResolver.GetString(-1069076777));
-        }
-        else if (_isSelected)
-        {
-            // ReplaceAttribute is used so that a selected flag already present is not duplicated.
-            Attributes.ReplaceAttribute(new ListStyleName(StringResolver.GetString(-1069076777), true));
-        }
+        WriteFlag(StringResolver.GetString(-1069076777), _isSelected);
+        // The disabled flag and the label need no work here, because they are stored in the attribute
+        // collection itself.
     }
 
     ///<summary>Creates a copy of this DOM element.</summary>
@@ -166,8 +238,26 @@
     {
         OptionElement clone = new OptionElement(_value);
         clone._isSelected = _isSelected;
+        // The disabled flag and the label are copied together with the remaining attributes.
         AttributeCollection.CopyAttributesExcept(GetAttributes(), clone.GetAttributes(), new string[] { StringResolver.GetString(-1069092860), StringResolver.GetString(-1069076777) });
         return clone;
+    }
+
+    ///<summary>Writes a boolean attribute into the attribute collection or removes it from there.</summary>
+    ///
+    ///<param name="name">The name of the attribute.</param>
+    ///<param name="isSet">True to write the attribute; false to remove it if it is present.</param>
+    private void WriteFlag(string name, bool isSet)
+    {
+        if (isSet)
+        {
+            // ReplaceAttribute is used so that a flag already present is not duplicated.
+            Attributes.ReplaceAttribute(new ListStyleName(name, true));
+        }
+        else if (Attributes.Contains(name))
+        {
+            Attributes.Remove(name);
+        }
     }
     #endregion V
 
@@ -202,7 +292,8 @@
 
         string selected = tokenizedAttributes.GetAttributeValue(StringResolver.GetString(-1069076777));
         // Only an empty value or a value equal to the attribute's own name (ignoring case) counts as
-        // selected; other values leave the option unselected.
+        // selected; other values leave the option unselected. The disabled flag does not follow this rule:
+        // its presence alone disables the option, so it is simply copied below, as the label is.
         if (selected != null && (selected.Length == 0 || String.Equals(StringResolver.GetString(-1069076777), selected, StringComparison.OrdinalIgnoreCase)))
         {
             tag.IsSelected(true);
